The module definition repeats the same facts in several places: the digital line total and the number of power-up states, the analog outputs and their internal channels, and the counters in the input and output lists. Today only comments ask maintainers to keep these in step, and the definition does not report a slip itself. Building the catalog item should fail straight away when any of these pairs disagree, with an error that names the module and shows the wrong count or the offending names. A correct definition must build exactly as it does now.

Build describes the module through literal lists, and several of them state the same hardware fact twice. The tuples passed to GetLineNames add up to 32+8+8 lines, while the power-up states are created with a separate literal 48. The internal channel list holds one _aoN_vs_aognd entry per analog output, while the outputs sit in their own list. The counters ctr0 and ctr1 are typed once for input and once for output. The comments admit the first two couplings and ask the next person to respect them.

That is the whole protection at present. If someone changes one side and forgets the other, Build itself says nothing and hands both lists to the builder. Whatever goes wrong then goes wrong somewhere else, perhaps inside SetDigitalPowerUpStates, perhaps only when a channel is used. I have not checked whether that helper validates its lengths, and even if it does, it probably cannot say which literal in this class is wrong.

Take the digital side with a concrete slip. If the last tuple becomes (2, 4), the tuples describe 44 lines, yet CreateArray is still asked for 48 states, and both go to SetDigitalPowerUpStates without comment. With the new check, Build stops before any channel value is set, and the message after the module name reads that the digital ports describe 44 lines, but 48 power-up states are set. With the correct tuples the total is 48, the comparison passes and the same 48 tristate values are passed on.

The obvious alternative is to size the states array from lineNames.Length and drop the 48 altogether. That removes the disagreement, but also the only independent statement of how many lines the module has: a mistyped tuple would then produce a shorter, perfectly consistent and wrong module. I prefer to keep the number as a named constant, DigitalLineCount, use it for the states, and compare the tuples against it. A typo on either side then shows up.

The analog outputs need a comparison of names rather than counts. Suppose ao3 stays declared but its _ao3_vs_aognd entry is dropped. Today both lists are set as they are. Under the new lines each output name is turned into the internal name it should have, and the result is compared with the internal entries that start with _ao. The error lists _ao3_vs_aognd as missing and nothing as unexpected. Comparing in both directions matters, because an output removed from its own list but left in the internal one is just as easy a mistake.

The _ao prefix is a safe filter for the present data. The other internal names begin with _PXI, _ai, _board or _cal, so the only entries selected are the four output ones. I use an ordinal comparison so that the culture of the machine plays no part. Any future internal channel that starts with _ao but is not measured against aognd would be reported as unexpected, and whoever adds it would have to widen the rule on purpose.

The counters follow the same pattern with one exception: freqout is an output only, so it is left out before the output list is compared with the input list. Everything else must appear on both sides. If a ctr2 were added only to the outputs, the message would name it as unexpected; added only to the inputs, it would be named as missing. Both comparisons go through one small method, CheckSameNames, so the wording stays uniform and neither list needs its own loop.

InvalidOperationException fits because the fault lies in the definition, not in the builder the caller passes. Each message starts with LocalName, since a catalog probably builds many modules in one go and an anonymous complaint about channel lists would be hard to place. The text is plain English rather than a localized string: it is aimed at the person maintaining the definition, and a correct module never shows it.

One coupling stays a matter of care: the port names against the GetLineNames tuples. Checking it would mean either parsing the returned line names, whose format I would only be guessing at, or restructuring the call. A wrong guess would reject a good module, which is worse than the gap. The comment there now says openly that nothing checks it.

The checks run after the process has been created, each before the lists it covers are set. A failure therefore leaves a partly configured process in the builder, just as an exception from any of the SetValue calls would. Moving everything ahead of the module creation would separate the lists from the comments that explain them, for little benefit. The values, and the order in which the internal, output and counter lists reach the builder, are unchanged. The lists now travel as string arrays, which the digital line symbols already accept, so I expect the other channel symbols to accept them as well; the compiler will settle that. MIVETEC6259_70B2DisplayInfo refers to this class only as a type argument, so it is unaffected.

A test should first pin down that Build completes for the definition as it stands and still sets four outputs, two input counters, three output counters and 48 states. The failure paths are harder to reach because the lists are literals inside Build. I would exercise them by temporarily altering one literal at a time and reading the message, rather than opening up the class only for that purpose.

@@ -6,6 +6,9 @@
  * tristate power-up state. It ends by adding two accessory slots, whose accessory lists differ by
  * one entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -31,6 +34,11 @@
         private const string LocalName = "MIVETEC6259_70B2";
 
         /// <summary>
+        /// The number of digital lines on the module, each of which has a power-up state.
+        /// </summary>
+        private const int DigitalLineCount = 48;
+
+        /// <summary>
         /// The QName of the hardware device or driver.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
@@ -41,6 +49,9 @@
         /// Builds the catalog item.
         /// </summary>
         /// <param name="builder">The catalog item builder.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The line or channel lists of this catalog item do not agree with each other.
+        /// </exception>
         public void Build(ICatalogItemBuilder builder)
         {
             // Create a process for the catalog item and add it to the builder.
@@ -48,26 +59,39 @@
 
             // Inject the capabilities for the catalog item.
             string[] lineNames = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
-            // There is one port name per GetLineNames tuple. The tuple counts 32+8+8 = 48 equal
-            // the length passed to CreateArray for the power-up states, so the two must stay in
-            // step.
+            // The tuple counts 32+8+8 must add up to the number of power-up states set below.
+            if (lineNames.Length != DigitalLineCount)
+            {
+                throw new InvalidOperationException(
+                    $"{LocalName}: the digital ports describe {lineNames.Length} lines, but {DigitalLineCount} power-up states are set.");
+            }
+
+            // There is one port name per GetLineNames tuple. Nothing checks this, so the two must
+            // be kept in step by hand.
             string[] portNames = ["port0", "port1", "port2"];
 
             // Thirty-two analog input names come from the shared helper, twice the count in the
             // 16-input modules.
             builder.SetValue(process, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
             // The internal channel list carries four _aoN_vs_aognd entries, one for each of ao0 to
-            // ao3 set next, so adding or removing an output channel means editing both lists.
-            builder.SetValue(process, DAQmxSymbols.AIInternalChannels, ["_PXI_SCXIbackplane_vs_aignd", "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2"
+            // ao3, so adding or removing an output channel means editing both lists.
+            string[] aiInternalChannels = ["_PXI_SCXIbackplane_vs_aignd", "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2"
                 , "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_ao2_vs_aognd", "_ao3_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi"
-                , "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi"]);
+                , "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi"];
+            string[] aoChannels = ["ao0", "ao1", "ao2", "ao3"];
+            CheckSameNames("analog output channels", aoChannels.Select(name => $"_{name}_vs_aognd"),
+                "internal channel list", aiInternalChannels.Where(name => name.StartsWith("_ao", StringComparison.Ordinal)));
+            builder.SetValue(process, DAQmxSymbols.AIInternalChannels, aiInternalChannels);
             // Four analog output channels are declared, and they back the AnalogOutput soft front
             // panel listed below.
-            builder.SetValue(process, DAQmxSymbols.AOChannels, ["ao0", "ao1", "ao2", "ao3"]);
-            builder.SetValue(process, DAQmxSymbols.CIChannels, ["ctr0", "ctr1"]);
+            builder.SetValue(process, DAQmxSymbols.AOChannels, aoChannels);
             // The output counter list adds freqout to the two counters that also appear as input
             // counters.
-            builder.SetValue(process, DAQmxSymbols.COChannels, ["ctr0", "ctr1", "freqout"]);
+            string[] ciChannels = ["ctr0", "ctr1"];
+            string[] coChannels = ["ctr0", "ctr1", "freqout"];
+            CheckSameNames("counter input channels", ciChannels, "counter output list", coChannels.Where(name => name != "freqout"));
+            builder.SetValue(process, DAQmxSymbols.CIChannels, ciChannels);
+            builder.SetValue(process, DAQmxSymbols.COChannels, coChannels);
             // One lineNames array and one portNames array serve both digital input and output, so
             // both directions report the same 48 lines and three ports.
             builder.SetValue(process, DAQmxSymbols.DILines, lineNames);
@@ -83,7 +107,7 @@
             CatalogItemUtilities.AddDiagnosticSupport(builder, process, true);
 
             // Set the default power-up states.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, process, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, process, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
 
             // Add the accessories.
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -95,6 +119,25 @@
             highLevelHelper.AddAccessorySlot(process, "Connector1", 1, ["68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC"], LocalizedStrings.Connector1);
         }
 
+        /// <summary>
+        /// Checks that two lists describing the same channels hold the same names.
+        /// </summary>
+        /// <param name="expectedSource">What the expected names come from, for the error message.</param>
+        /// <param name="expected">The expected names.</param>
+        /// <param name="actualSource">What the actual names come from, for the error message.</param>
+        /// <param name="actual">The actual names.</param>
+        private static void CheckSameNames(string expectedSource, IEnumerable<string> expected, string actualSource, IEnumerable<string> actual)
+        {
+            string[] missing = expected.Except(actual).ToArray();
+            string[] unexpected = actual.Except(expected).ToArray();
+            if (missing.Length > 0 || unexpected.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{LocalName}: the {actualSource} does not match the {expectedSource}. "
+                    + $"Missing: [{string.Join(", ", missing)}]. Unexpected: [{string.Join(", ", unexpected)}].");
+            }
+        }
+
         #endregion // Build
     }
 }
